The GUI scale depends only on the screen's density. On ordinary desktop monitors it always stays at 1, so users who find the windows too small or too large cannot change it. Users should be able to set their own zoom on top of the density scaling.

Today SetDPI computes `_scale` as `Mathf.Max(1f, Screen.dpi / 160f)` and applies it to `GUI.matrix`. The only input is the screen's density. On a typical 96 dpi desktop the ratio is 0.6, so the Max pins the scale at 1, and nothing can make the GUI bigger. ModifyedSceneWidth and ModifyedSceneHeight divide the screen size by the same `_scale`. The window layout, which probably sizes itself from those values minus a margin, follows whatever scale is chosen.

I want a user-controlled multiplier stored next to `_scale` and applied inside SetDPI, after the density factor. I considered replacing the density logic with a plain override. I rejected that because it would break the automatic behaviour on dense mobile screens. A multiplier keeps the 160 dpi baseline and adds user preference on top. Because the factor goes into `_scale` itself, the scene width and height properties stay consistent with the matrix without touching them.

The value needs bounds. Zero or a negative value would collapse the matrix and make the scene size properties divide by zero or go negative. I clamp it to 0.5 through 3 in the setter, so no caller can store a bad value. The default of 1 leaves every existing call unchanged. SetDPI is probably called at the start of each OnGUI, so a new value takes effect on the next GUI pass without any extra plumbing. The SetDPI summary also has to mention the extra zoom.

Some examples with a 1920 pixel wide screen:
- At 320 dpi with zoom 1, the scale is 2 and ModifyedSceneWidth is 960, the same as today.
- At 320 dpi with zoom 1.5, the scale becomes 3 and the width is 640.
- On a 96 dpi desktop the scale is 1 today whatever the user wants. With zoom 1.5 it becomes 1.5 and the width is 1280.
- A request of 10 is stored as 3, and 0 is stored as 0.5.

A test should pin down the clamping, and that the scene width equals the screen width divided by the density factor times the zoom.

@@ -33,11 +33,15 @@
         public static Texture privateFieldIcon = Resources.Load<Texture>("MAssist/PrivateField");
 
         private static float _scale = 1f;
+        private static float _userScale = 1f;
 
-        /// <summary>The GUI is laid out for 160 dpi and scaled up on denser screens.</summary>
+        /// <summary>
+        /// The GUI is laid out for 160 dpi and scaled up on denser screens,
+        /// then multiplied by the user's own zoom (UserScale).
+        /// </summary>
         public static void SetDPI()
         {
-            _scale = Mathf.Max(1f, Screen.dpi / 160f);
+            _scale = Mathf.Max(1f, Screen.dpi / 160f) * _userScale;
             GUI.matrix = Matrix4x4.Scale(new Vector3(_scale, _scale, 1f));
         }
 
@@ -50,5 +54,12 @@
         {
             get { return Screen.height / _scale; }
         }
+
+        /// <summary>Extra zoom chosen by the user on top of the density scale; kept between 0.5 and 3. Applied on the next SetDPI.</summary>
+        public static float UserScale
+        {
+            get { return _userScale; }
+            set { _userScale = Mathf.Clamp(value, 0.5f, 3f); }
+        }
     }
 }
